Auto-completion only reliably knows whether an element still needs an end tag when a usable parse result exists. If the document has no XML parse data, nothing is inserted even though the element is plainly unclosed, and a result from an older snapshot is trusted as if it were current. In those cases the decision should come from the tags in the text itself. An end tag with white space after its name should count as that name in every check, and a same-named ancestor closed by a differently named end tag should count as unclosed.

RequiresEndTag decides in two stages. It first asks IsLastElementToken, which gives a quick yes when no further tag follows or the next one is an end tag with another name. If that says no, it turns to the parse data and the element hierarchy built for the caret position. The second stage is where the decision becomes fragile, because every way of not having a hierarchy ends in the same answer: no end tag needed.

That answer is a guess presented as a fact. A document that is not an ICodeDocument returns false, parse data that is null after the wait returns false, and so do a null ElementHierarchy and an empty one. Take the text a start tag, caret, then a complete b element, with nothing after it. The early check lands on the start of b, which is not an EndTagText token, so it returns false. Without parse data the method then returns false too, and a stays open although the text leaves no doubt about it.

The stale case is the opposite mistake. The existing comment says that parse data from an older snapshot can show a stale hierarchy, and the code waits for the pending parse when AmbientParseRequestDispatcherProvider.Dispatcher exists. Afterwards it only rechecks for null. If there is no dispatcher, or the wait ends without a fresh result, parse data whose Snapshot still differs from CurrentSnapshot passes, and the hierarchy is consulted as though it matched the text. Since this runs right after typing, an outdated result is an ordinary situation.

I want the parser to remain the first authority when its result is current, and the tokens to decide otherwise. The reader already gives me tokens, and the token ids for tag names, tag ends and end tag text are enough to follow nesting. Replacing the hierarchy altogether would also work, but it would change answers in the normal case for no benefit, and the parser probably understands constructs that a plain tag walk does not.

The parse data handling moves into a method of its own that answers one question: does the document have parse data for its current snapshot? It keeps the wait exactly as it is today, then compares Snapshot with CurrentSnapshot again instead of checking only for null. RequiresEndTag never uses the parse data object beyond that test, so a bool is all it needs back. A null document simply gives false and leads to the token walk.

The walk itself starts at offset 0 and keeps a stack of open element names up to the caret. A StartTagName token pushes its name. A StartTagEndDelimiter token longer than one character removes the name just pushed, since that is how a self-closing tag ends; I take a one-character token of that id to be the plain bracket, which is worth confirming against the lexer. An end tag removes everything down to the nearest element of its name, so unclosed children disappear together with their parent.

I considered walking backwards from the caret, which often touches less text. The trouble is malformed input: going backwards, an end tag with no start tag cannot be told apart from one whose start tag lies further up, so ancestors would be miscounted. Going forwards, an end tag with nothing to close is recognised at once and ignored. The price is a linear pass over the document up to the caret, paid only when no current hierarchy is available, and I accept that.

Finding one end tag of the right name is not sufficient, which the existing ancestor loop already recognises. In a text with two nested a start tags, the caret after the second and a single a end tag following, that end tag may belong to the outer element. So I count how many elements of the same name sit directly at the top of the stack, and require that many closing tags after the caret. Here the count is 2, one closing tag brings it to 1, the text ends, and the answer is true. Today the same text without parse data gives false. With two closing tags the count reaches 0 and the answer is false.

After the caret a second, empty stack tracks elements opened there, so that a complete b element between the caret and the closing tag does not confuse matters. An end tag that closes nothing in that stack is then compared with the element name. If it matches, the count goes down. If it names another element that is open at the caret, the outer element is ending first and an end tag is required. If it names nothing that is open, it is stray and the walk carries on. For the first example, b is pushed and removed, the text runs out with the count still at 1, and a gets its end tag.

A few inputs deserve care. An end tag whose text is only white space has no name yet, so it closes nothing and reports nothing. If the name on top of the stack at the caret is not the requested one, the count is 0 and the method returns false, because inserting text on the strength of a contradictory reading would be worse than staying silent. The first token after the caret has to be examined before the reader advances, hence a loop that tests at its end for that part.

The white space rule belongs to the same decision. The early check compares reader.TokenText with elementName as it stands, so if the lexer keeps trailing white space in that token, an end tag text of "a " differs from "a", the method says yes, and a second end tag appears. Trimming the token text gives "a" and the check falls through to the closer examination. The walk trims in the same way, so both stages agree on what a name is.

The hierarchy branch has a smaller inconsistency of the same sort. The innermost element is treated as unclosed when its end tag is absent or carries another name, while an ancestor of the same name is tested only for absence. If the parser attaches a differently named end tag to such an ancestor, the loop passes over it and reports that nothing is missing. Both places should share one test for a matching end tag, built on LocationEquals, so they cannot drift apart again.

Nothing changes for whoever creates the completer: XmlSyntaxLanguage registers it with a plain constructor call, and no constructor or public member is touched. What users will notice is an end tag appearing where previously none did when parsing is unavailable, and fewer or more insertions where an outdated result used to decide. With current parse data and ordinary names, the hierarchy is consulted as before.

Tests should pin the token walk through a document without parse data: the complete b sibling after the caret, the nested a pair with one and with two closing tags, a self-closing element on either side of the caret, an unclosed child before the closing tag, and a stray end tag of an unknown name further on. One case should hold parse data from an older snapshot with no dispatcher and show that the current text decides. Another should cover white space before the bracket of an existing end tag, and one the same-named ancestor whose attached end tag has another name.

@@ -50,8 +50,32 @@
 				return false;
 
 			// Only a token of id 12013 whose text differs from the element name counts as last;
-			// the same name means a matching tag already follows.
-			return reader.TokenText != elementName;
+			// the same name means a matching tag already follows.  White space around the name
+			// is not part of it.
+			return reader.TokenText.Trim() != elementName;
+		}
+
+		/// <summary>
+		/// Returns a value indicating if the specified document has XML parse data for its current snapshot.
+		/// </summary>
+		/// <param name="codeDocument">The <see cref="ICodeDocument"/> to examine; may be <see langword="null"/>.</param>
+		/// <returns>
+		/// 	<see langword="true"/> if the parse data is up to date; otherwise, <see langword="false"/>.
+		/// </returns>
+		private static bool HasCurrentParseData(ICodeDocument codeDocument) {
+			if (codeDocument == null)
+				return false;
+
+			var parseData = codeDocument.ParseData as IXmlParseData;
+			if ((parseData != null) && (parseData.Snapshot == codeDocument.CurrentSnapshot))
+				return true;
+
+			// Parse data from an older snapshot could show a stale hierarchy, so this waits for
+			// the pending parse when a dispatcher exists and then checks the snapshot again.
+			if (AmbientParseRequestDispatcherProvider.Dispatcher != null)
+				AmbientParseRequestDispatcherProvider.Dispatcher.WaitForParse(ParseRequest.GetParseHashKey(codeDocument));
+			parseData = codeDocument.ParseData as IXmlParseData;
+			return (parseData != null) && (parseData.Snapshot == codeDocument.CurrentSnapshot);
 		}
 
 		/// <summary>
@@ -62,50 +86,132 @@
 		/// <returns>
 		/// 	<see langword="true"/> if an end tag must be inserted; otherwise, <see langword="false"/>.
 		/// </returns>
+		/// <remarks>
+		/// The element hierarchy of the parser decides when it is up to date; otherwise the tags in the text do.
+		/// </remarks>
 		private static bool RequiresEndTag(QuaneniaSoftware.Text.ITextSnapshotReader reader, string elementName) {
-			// Keeps the caret offset because IsLastElementToken moves the reader.
+			// Keeps the caret offset because IsLastElementToken and the tag scan move the reader.
 			int offset = reader.Offset;
 			if (IsLastElementToken(reader, elementName))
 				return true;
 
-			// Get the parse data, waiting for a pending parse if it is outdated
-			var codeDocument = reader.Snapshot.Document as ICodeDocument;
-			if (codeDocument == null)
-				return false;
-			var parseData = codeDocument.ParseData as IXmlParseData;
-			// Parse data from an older snapshot could show a stale hierarchy, so this waits for
-			// the pending parse when a dispatcher exists and rechecks for null.
-			if ((parseData == null) || (parseData.Snapshot != codeDocument.CurrentSnapshot)) {
-				if (AmbientParseRequestDispatcherProvider.Dispatcher != null)
-					AmbientParseRequestDispatcherProvider.Dispatcher.WaitForParse(ParseRequest.GetParseHashKey(codeDocument));
-				parseData = codeDocument.ParseData as IXmlParseData;
-				if (parseData == null)
-					return false;
-			}
+			// Without up-to-date parse data there is no hierarchy to trust, so the text decides
+			if (!HasCurrentParseData(reader.Snapshot.Document as ICodeDocument))
+				return RequiresEndTagFromTokens(reader, offset, elementName);
 
 			// Examine the element hierarchy at the position
 			Xml.IXmlContext context = new XmlContextFactory().CreateContext(new TextSnapshotOffset(reader.Snapshot, offset));
 			if (context.ElementHierarchy == null)
-				return false;
+				return RequiresEndTagFromTokens(reader, offset, elementName);
 			Xml.IXmlElementContext elementContext = context.ElementHierarchy.LastOrDefault();
 			if (elementContext == null)
-				return false;
+				return RequiresEndTagFromTokens(reader, offset, elementName);
 			// An innermost element with no end tag, or with one whose name differs, still needs
 			// closing.
-			if ((!elementContext.EndTagSnapshotRange.HasValue) || (!LocationEquals(elementContext.EndTagSnapshotRange.Value, elementName)))
-				return true;
-
-			// Walks outward through ancestors with the same name; one lacking an end tag means the
-			// existing end tag belongs to that ancestor, so another is needed.
+			if (!HasMatchingEndTag(elementContext, elementName))
+				return true;
+
+			// Walks outward through ancestors with the same name; one lacking an end tag of that
+			// name means the existing end tag belongs to that ancestor, so another is needed.
 			for (int index = context.ElementHierarchy.Count - 2; index >= 0; index--) {
 				elementContext = context.ElementHierarchy[index];
 				if (elementContext.StartTagNameSnapshotRange.Text != elementName)
 					break;
-				if (!elementContext.EndTagSnapshotRange.HasValue)
+				if (!HasMatchingEndTag(elementContext, elementName))
 					return true;
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Returns a value indicating if an end tag must be inserted for the specified element, judging by the tags in the text alone.
+		/// </summary>
+		/// <param name="reader">The reader to use, which is moved by this method.</param>
+		/// <param name="offset">The offset right after the start tag of the element.</param>
+		/// <param name="elementName">The name of the element.</param>
+		/// <returns>
+		/// 	<see langword="true"/> if an end tag must be inserted; otherwise, <see langword="false"/>.
+		/// </returns>
+		private static bool RequiresEndTagFromTokens(QuaneniaSoftware.Text.ITextSnapshotReader reader, int offset, string elementName) {
+			// Collect the elements that are open at the offset, innermost on top
+			var openElementNames = new Stack<string>();
+			bool hasToken = true;
+			reader.Offset = 0;
+			while ((hasToken) && (reader.Offset < offset)) {
+				ApplyTagToken(reader, openElementNames);
+				hasToken = GoToNextTagToken(reader);
+			}
+
+			// Ancestors of the same name directly around the element need an end tag each as well
+			int missingEndTagCount = openElementNames.TakeWhile(name => name == elementName).Count();
+			if (missingEndTagCount == 0)
+				return false;
+
+			// Look for the missing end tags, starting with the token at the offset itself
+			var followingElementNames = new Stack<string>();
+			reader.Offset = offset;
+			do {
+				string endTagName = ApplyTagToken(reader, followingElementNames);
+				if (endTagName == elementName) {
+					// Elements left open in between end together with this one
+					followingElementNames.Clear();
+					if (--missingEndTagCount == 0)
+						return false;
+				}
+				else if ((endTagName != null) && (openElementNames.Contains(endTagName))) {
+					// An outer element ends first
+					return true;
+				}
+			} while (GoToNextTagToken(reader));
+
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the reader to the next token that matters for the nesting of elements.
+		/// </summary>
+		/// <param name="reader">The reader to move.</param>
+		/// <returns>
+		/// 	<see langword="true"/> if such a token was found; otherwise, <see langword="false"/>.
+		/// </returns>
+		private static bool GoToNextTagToken(QuaneniaSoftware.Text.ITextSnapshotReader reader) {
+			return reader.GoToNextTokenWithId(XmlTokenId.StartTagName, XmlTokenId.StartTagEndDelimiter, XmlTokenId.EndTagText);
+		}
+
+		/// <summary>
+		/// Updates the names of the open elements with the token at the reader.
+		/// </summary>
+		/// <param name="reader">The reader positioned at the token.</param>
+		/// <param name="openElementNames">The names of the open elements, innermost on top.</param>
+		/// <returns>The name of an end tag that closes none of the open elements; otherwise, <see langword="null"/>.</returns>
+		private static string ApplyTagToken(QuaneniaSoftware.Text.ITextSnapshotReader reader, Stack<string> openElementNames) {
+			var token = reader.Token;
+			if (token == null)
+				return null;
+
+			switch (token.Id) {
+				case XmlTokenId.StartTagName:
+					openElementNames.Push(reader.TokenText.Trim());
+					break;
+				case XmlTokenId.StartTagEndDelimiter:
+					// A delimiter longer than one character ends an element without content
+					if ((token.Length != 1) && (openElementNames.Count > 0))
+						openElementNames.Pop();
+					break;
+				case XmlTokenId.EndTagText:
+					string endTagName = reader.TokenText.Trim();
+					if (endTagName.Length == 0)
+						break;
+					if (!openElementNames.Contains(endTagName))
+						return endTagName;
+					// Unclosed children end together with their parent
+					while (openElementNames.Peek() != endTagName)
+						openElementNames.Pop();
+					openElementNames.Pop();
+					break;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -135,6 +241,18 @@
 			return true;
 		}
 
+
+		/// <summary>
+		/// Returns a value indicating if the specified element has an end tag with the specified name.
+		/// </summary>
+		/// <param name="elementContext">The <see cref="Xml.IXmlElementContext"/> to examine.</param>
+		/// <param name="elementName">The expected name in the end tag.</param>
+		/// <returns>
+		/// 	<see langword="true"/> if there is an end tag with that name; otherwise, <see langword="false"/>.
+		/// </returns>
+		private static bool HasMatchingEndTag(Xml.IXmlElementContext elementContext, string elementName) {
+			return (elementContext.EndTagSnapshotRange.HasValue) && (LocationEquals(elementContext.EndTagSnapshotRange.Value, elementName));
+		}
 
 		/// <summary>
 		/// Returns a value indicating if the previous closing tag has start and end tags matching the specified text value.
